The one-line input dialog can only be finished through its two menu items. Nothing in the class reacts to Enter or Escape, and nothing puts the caret in the text box when the dialog opens. A user asked for a name has to move to the box first. After typing, they have to reach for the menu again. Text preset through Value is not selected, so it cannot simply be typed over.

Wanted: the box takes focus with any preset text selected when the dialog first appears. Enter accepts and Escape cancels, with the same results as OK and Cancel.

Today the dialog ends in exactly two ways. menuItem1_Click sets DialogResult to OK and calls Close. menuItem2_Click does the same with Cancel. InitializeComponent hooks those two handlers to the menu items and nothing else. No event of textBox1 is wired, and no event of the form is wired. So the dialog is purely menu-driven. Pressing Enter in the single-line box is never handled, so the dialog stays open and DialogResult is still None. Escape is the same.

Focus is the second half of the same awkwardness. No line in the class calls Focus on textBox1 or selects its text. When a caller presets Value and shows the dialog, the caret is not placed in the box on purpose, and the preset text is not selected. A user who wants to replace a suggested name must first tap into the box, clear it by hand, type, and then go to the menu. For a dialog whose only job is to collect one line, that is a lot of steps.

I know one caller builds the dialog to ask for the player's name. It sets Description, copies it into the form's title, and reads Value afterwards. A test also finds the dialog as the top form and writes a name into Value. Neither of them depends on focus or on key handling. Both keep working as long as Value, Description and the OK/Cancel results behave as they do now.

For the keys I hook KeyPress on textBox1 and look at KeyChar. A carriage return ('\r') accepts, and character 27 (Escape) cancels. In both cases I set Handled to true, so the box does not try to insert or beep over a key it has no use for. Every other key falls through untouched, so ordinary typing is unaffected. I deliberately match only '\r' for Enter and not '\n'. That is the character a plain Enter key delivers to a single-line box, and I would rather not make Ctrl+Enter or other combinations close the dialog by accident.

Both keys must give the same results as the menu items, so the closing logic should live in one place. I fold the two menu handlers and the two key cases into one private helper, CloseWith. It takes the DialogResult, assigns it and calls Close. The existing comment about DialogResult needing to be set before Close moves into that helper, reworded for a general result instead of just OK. The menu handlers keep their names and their wiring and now just call CloseWith with OK or Cancel. That keeps the order of assignment and Close exactly as it is today.

For focus, the code suggests two obvious places. One is the form's Load event. The other is the control order in Controls, since textBox1 is added first. I do not trust either. Focus on a control inside a form that is not yet visible can silently do nothing. Control order decides tab order, but it does not guarantee that anything receives focus on display. Activated fires once the form is actually active, which is the moment when Focus and SelectAll reliably take effect.

The catch with Activated is that it fires every time the dialog regains activation, for example after the user switches away and comes back. Selecting all the text then would wipe out a half-typed edit the moment the user touches a key. So I add a private bool, focusedOnce. The handler acts only while that flag is false and sets it on its first run. Later activations leave the caret wherever the user put it.

The same instance may be shown more than once, because the class offers nothing that prevents a caller from reusing it. So focusedOnce has to be cleared again when the dialog closes. CloseWith is the single exit for both the menu and the keys, so it resets the flag there. The next ShowDialog on the same instance then gets fresh focus and selection again. A close through the window frame would bypass CloseWith. That path already bypasses the explicit DialogResult today, so I am not widening any existing gap.

Two concrete cases show the difference. Say a caller presets Value to "Player" and shows the dialog. Today the caret is not placed in the box. The user must tap into it, delete "Player", type "Ann", and choose OK from the menu to get DialogResult.OK with Value "Ann". Afterwards, the first Activated puts the caret in the box with "Player" selected. Typing "Ann" replaces it, and Enter returns DialogResult.OK with Value "Ann", all without touching the menu. In the second case the user types something and presses Escape. Today nothing happens and the dialog stays up. Afterwards it closes with DialogResult.Cancel, exactly as if Cancel had been chosen. Value still holds whatever was typed, which the name-asking caller already tolerates.

The visible wiring goes into InitializeComponent, in the same designer style as the menu handlers. It is a KeyPress handler under the textBox1 block and an Activated handler under the form block, both using new EventHandler-style constructors. KeyPress needs KeyPressEventHandler, and that is in System.Windows.Forms, which is already imported, so no new using is needed. I also extend the doc comments so they stay true. The file header currently says only the two menu items end the dialog. The class summary speaks only of OK and Cancel as menu actions. The InitializeComponent summary should mention that it now also wires the keys and the first-activation focus. The existing remark there about label1 and the title showing only what callers set is untouched and still true.

Description, Value, the label and box layout, the colours and the menu texts all stay as they are. So does the fact that DialogResult is set before Close. The test that writes Value into the top InputBox is unaffected. SelectAll only changes the selection, not Text, and a test that sets Value after activation simply replaces the text as before.

A test should pin down five things. A carriage return KeyPress in the box closes the dialog with DialogResult.OK and leaves Value intact. Character 27 closes it with DialogResult.Cancel. Other characters still reach the box as typed text. The first activation selects the whole preset text. A second activation after the user moved the caret does not reselect it. Showing the same instance again after a close selects the preset text once more, which proves the flag is reset by CloseWith.

@@ -2,6 +2,8 @@
  * A dialog that asks for one line of text. Description fills the label above the text box, and
  * Value reads or fills the box itself. Each of the two menu items sets DialogResult before
  * closing, so a caller using ShowDialog gets OK or Cancel back and can then read Value.
+ * Enter and Escape in the box do the same as OK and Cancel, and the first time the dialog is
+ * shown the box takes focus with any text set through Value selected, so it can be typed over.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace Welriro.Forms
 {
     /// <summary>
-    /// Asks for one line of text. OK closes it with DialogResult.OK, Cancel with DialogResult.Cancel.
+    /// Asks for one line of text. OK or Enter closes it with DialogResult.OK, Cancel or Escape with
+    /// DialogResult.Cancel. The text box has focus, with its text selected, when the dialog opens.
     /// </summary>
     public class InputBox : Form
     {
@@ -20,6 +23,7 @@
         private MenuItem menuItem2;
         private Label label1;
         private TextBox textBox1;
+        private bool focusedOnce;
 
         public InputBox()
         {
@@ -46,15 +50,50 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            // A dialog reports the result held in DialogResult, so OK must be set here before
-            // Close.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWith(DialogResult.OK);
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.CloseWith(DialogResult.Cancel);
+        }
+
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter accepts and Escape cancels, the same as the two menu items, so a single line
+            // can be typed and confirmed without leaving the keyboard.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.CloseWith(DialogResult.OK);
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                this.CloseWith(DialogResult.Cancel);
+            }
+        }
+
+        private void InputBox_Activated(object sender, EventArgs e)
+        {
+            // Put the caret in the box the first time the dialog comes up, with any text set
+            // through Value selected so that typing replaces it. Later activations, such as
+            // returning from another window, leave the caret where the user put it.
+            if (this.focusedOnce)
+            {
+                return;
+            }
+            this.focusedOnce = true;
+            this.textBox1.Focus();
+            this.textBox1.SelectAll();
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            // A dialog reports the result held in DialogResult, so it must be set here before
+            // Close. Clearing focusedOnce lets the box be focused again if the dialog is reshown.
+            this.focusedOnce = false;
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -69,7 +108,8 @@
 
         /// <summary>
         /// label1 gets no text here and the form gets no title, so both show only what callers set,
-        /// such as Description.
+        /// such as Description. The text box's KeyPress and the form's Activated are wired here for
+        /// Enter, Escape and the first focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,6 +147,7 @@
             this.textBox1.Location = new Point(4, 28);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(233, 21);
+            this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
             // 
             // InputBox
             // 
@@ -119,6 +160,7 @@
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
             this.Name = "InputBox";
+            this.Activated += new EventHandler(this.InputBox_Activated);
             this.ResumeLayout(false);
         }
     }
